A read task can fill its transaction in two ways: with data the programming service generates, or with values read from the instrument. When generation fails, the task quietly falls back to a real read. Once it has finished, nothing on the task says which of these happened; the only trace is an info log entry for the failed generation. Code holding a completed task should be able to tell generated data from instrument data, and a planned read from a fallback. A task that has not filled its transaction must not claim a source. Reading, fallback, logging and exceptions stay as they are.

The body of this task has two ways to fill _readTransaction. If _generateReadData is set, it asks the programming service to apply generated data; if that returns false, or the flag was never set, it reads the instrument. The knowledge of which way was taken lives in haveGeneratedData, a local variable that disappears as soon as ExecuteBodyOnCommThread returns.

That loss matters because the two results do not mean the same thing. Values the instrument returned describe what is in the aid now, while generated values are something the service produced without the direct read taking place. Anyone who holds the finished task sees one filled transaction in either case. The agent casts an asyncResult back to TaskReadTransaction and returns its ReadTransaction, so the finished task is already in a caller's hands and is the natural place to keep the answer.

The log does not fill the gap. An entry is written only when generation returns false, and the comment in LogInfoEntry says the message is built only when info logging is enabled. A successful generation and a plain read leave no entry from these lines at all. Code also should not have to search log text to learn something the task knew a moment earlier.

I want one recorded value with four cases: nothing filled, generated, read directly, and read after generation failed. A single boolean such as "was generated" would be smaller, but it merges the planned read with the fallback, and it reports false for a task that has not run, which looks just like a real read. Two booleans would separate the cases but allow a contradictory pair and need two writes that another thread could observe half done. One enum value, ReadDataOrigin, avoids both problems.

Returning the origin from the agent's own method is another option, but that method hands back the transaction, and changing what it returns would disturb everyone who calls it. Putting the origin on the transaction would mean changing IInstrumentReadTransaction, which probably has other implementers and users. A read-only property on the task, DataOrigin, adds to the surface without altering anything callers use today, and ReadTransaction itself keeps its signature and its value.

The moment of recording needs care. If I stored the origin as soon as the path was chosen, a read that then throws would leave the task claiming instrument data it never received. So the body works out the origin in a local variable, performs the read if one is needed, and publishes to the field only after that. I also set the field back to None at the top of the body, before the lock is requested. If a task's body is ever run a second time, a failure there cannot leave the first run's answer standing.

Take _generateReadData true and a service whose ApplyGeneratedData returns false. Under the present lines the info entry "Data Generation Failed, reading from aid." is requested, haveGeneratedData is false, ReadTransaction runs, and the finished task carries no sign of the detour. Under the new lines the same entry is requested and the same read runs with the same arguments, after which DataOrigin is InstrumentAfterFailedGeneration.

Now take _generateReadData true with ApplyGeneratedData returning true. Today haveGeneratedData becomes true and the direct read is skipped, again without a trace. With the new lines the read is still skipped and DataOrigin is Generated. With the flag false, generation is never called in either version, the read runs, and DataOrigin ends as Instrument.

Exceptions are the remaining case. The existing comment says the generation call throws if getting the data fails, and the present body lets that exception leave without trying a direct read. It may be tempting to treat the exception as another failed generation and fall back, but that would hide an error callers receive today, and it is a separate decision from reporting the origin. I keep the exception passing through, and DataOrigin stays None because the publishing line is never reached. A throw from the direct read ends the same way, including after a failed generation.

The task's name for the thread it runs on suggests that the body executes on the communication thread while the property is probably read from the thread that collects the result. Completion of the asynchronous result most likely gives enough ordering, but that depends on code outside this class. Making the field volatile costs nothing noticeable and C# permits it for an enum with the default underlying type, so the published value does not rest on that assumption. It also gives a useful ordering: a reader that sees a value other than None knows the filling call had already returned.

I move the generation call and its log entry into a small helper, TryApplyGeneratedData. The body then reads as choose, read if necessary, record, and the notes about the throwing and false-returning outcomes sit next to the call they describe. The helper is still called inside the using block, so the single lock continues to cover generation and the fallback read. ChecksumOnRead is still passed through from the agent, and the opening comment of the file gains a sentence about the recorded origin.

A test with a stubbed programming service should pin down the three successful outcomes with their origins, and check that ReadTransaction on the service is called once in the two instrument cases and never in the generated case. It should also check that the origin is None before the body runs, and still None when generation throws or when the read throws after a failed generation, with the same exception reaching the caller. Running one task's body twice, first successfully and then with a throwing read, would guard the reset at the top.

@@ -2,7 +2,8 @@
  * Fills a read transaction for one side, either from data the programming service generates or by
  * reading the instrument. A bool state object chooses whether generation is tried first; any other
  * state object means a direct read. Both paths run under one service lock. A failed generation is
- * logged and falls back to reading from the aid.
+ * logged and falls back to reading from the aid. The task records which path filled the
+ * transaction, so that callers can tell generated data from data the instrument returned.
  */
 using System;
 using Zenrovio.Framework.Logging;
@@ -13,12 +14,33 @@
     public class TaskReadTransaction : CommunicationAgent.Task
     {
         /// <summary>
+        /// Tells where the data in the read transaction came from.
+        /// </summary>
+        public enum ReadDataOrigin
+        {
+            /// <summary>The transaction is not filled: the task has not finished, or it failed.</summary>
+            None,
+
+            /// <summary>The programming service generated the data; no direct read took place.</summary>
+            Generated,
+
+            /// <summary>The data was read from the instrument, and generation was not requested.</summary>
+            Instrument,
+
+            /// <summary>Generation was tried first and failed, so the instrument was read.</summary>
+            InstrumentAfterFailedGeneration
+        }
+
+        /// <summary>
         /// Named after CommunicationAgent, so entries from this task appear under that logger
         /// rather than under this type.
         /// </summary>
         private static readonly ILog _log = BasicLogManager.GetLogger(typeof(CommunicationAgent));
         protected IInstrumentReadTransaction _readTransaction;
         protected bool _generateReadData;
+        // Written while the task body runs and possibly read from another thread. It is a single
+        // value, so a reader never sees a half-updated answer.
+        private volatile ReadDataOrigin _dataOrigin = ReadDataOrigin.None;
 
         /// <summary>
         /// The side comes from readTransaction.Instructions.Side, so a null transaction throws
@@ -64,35 +86,61 @@
             get { return _readTransaction; }
         }
 
+        /// <summary>
+        /// Where the data in ReadTransaction came from. Stays None until the transaction has been
+        /// filled, and also when generation or the read ended with an exception.
+        /// </summary>
+        public ReadDataOrigin DataOrigin
+        {
+            get { return _dataOrigin; }
+        }
+
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService,
                                                         IAudiologyInstrumentHandle rightInstrumentHandle,
                                                         IAudiologyInstrumentHandle leftInstrumentHandle)
 
         {
+            // An earlier answer must not survive a run that fails.
+            _dataOrigin = ReadDataOrigin.None;
+
             IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
             // One lock spans generation and the fallback read, so no other holder of the lock can
             // act between the two.
             using (programmingService.CreateLock())
             {
-                bool haveGeneratedData = false;
+                ReadDataOrigin origin = ReadDataOrigin.Instrument;
                 if (_generateReadData == true)
                 {
-                    //throws ProgrammerException (DormerexDeviceException) if the call to get data from HA SDK failed
-                    haveGeneratedData =  programmingService.ApplyGeneratedData(instrumentHandle, _readTransaction, true);
-                    // A false return is not an error. It is logged, and the direct read below runs
-                    // instead.
-                    if (!haveGeneratedData)
-                    {
-                        LogInfoEntry("Data Generation Failed, reading from aid.");
-                    }
+                    origin = TryApplyGeneratedData(programmingService, instrumentHandle)
+                        ? ReadDataOrigin.Generated
+                        : ReadDataOrigin.InstrumentAfterFailedGeneration;
                 }
 
-                if (!haveGeneratedData)
+                if (origin != ReadDataOrigin.Generated)
                 {
                     // The agent's ChecksumOnRead setting is passed through unchanged.
                     programmingService.ReadTransaction(instrumentHandle, _readTransaction, CommunicationAgent.ChecksumOnRead);
                 }
+
+                // Recorded last, so that an exception above leaves the origin at None.
+                _dataOrigin = origin;
             }
+        }
+
+        /// <summary>
+        /// Returns true when generated data filled the transaction. A false return is not an error:
+        /// it is logged, and the caller reads the instrument instead.
+        /// </summary>
+        private bool TryApplyGeneratedData(IProgrammingService programmingService,
+                                           IAudiologyInstrumentHandle instrumentHandle)
+        {
+            //throws ProgrammerException (DormerexDeviceException) if the call to get data from HA SDK failed
+            bool haveGeneratedData = programmingService.ApplyGeneratedData(instrumentHandle, _readTransaction, true);
+            if (!haveGeneratedData)
+            {
+                LogInfoEntry("Data Generation Failed, reading from aid.");
+            }
+            return haveGeneratedData;
         }
 
         private void LogInfoEntry(String message)
